GetPosition and GetNormal run for every triangle corner during tangent generation. Each reads three components through the vector's index lookup instead of its named fields. Reading them directly should make these callbacks cheaper on large meshes. The values written must stay exactly the same.

GetPosition and GetNormal each resolve the submesh from the context handle, fetch the shared vertex through FaceList and VertexList, and copy its Position or Normal into a local Vector3. They then write pos[0..2] or normal[0..2] as position[0], position[1], position[2] (vertexNormal likewise). Those subscripts go through the SlimDX Vector3 indexer, which is a property call that probably switches on the index and throws for anything outside 0..2. Each callback makes three such calls where three plain field loads would do. The tangent code calls GetPosition and GetNormal once per corner of every triangle, and sometimes more than once while building the vertex data and comparing vertices, so on a large mesh the indexer overhead adds up in the innermost loop.

Reading X, Y and Z directly gives the same floats with no dispatch and no range check, and the JIT can keep the copied struct in registers. I keep the local copy of the vector rather than indexing VertexList repeatedly, because each repeated lookup would redo the face-to-vertex-index-to-vertex chain. I leave the handle lookup alone: it is the shared pattern every callback documents, and it is not the per-component cost this is about. GetTexCoord reads a float[] with plain array indexing, so it has no indexer overhead to remove.

There are no new edge cases. The indices 0, 1 and 2 are constants, so the indexer's exception path can never be taken, and dropping it changes no behaviour. The exceptions that can still arise come from the FaceList, VertexIndices and VertexList lookups, and those stay as they are. A test should check that both callbacks fill the output buffer with exactly the vertex's components in X, Y, Z order.

For a vertex whose Position is (1.5, -2, 0.25), the present code writes pos = {1.5, -2, 0.25} after three indexer calls. The new code writes the same three values from the fields. A Normal of (0, 0, 1) likewise still produces normal = {0, 0, 1}.

@@ -158,18 +158,21 @@
 		// Lookup goes from face to vertex index to shared vertex, so faces that share a vertex
 		// read the same position.
 		Vector3 position = importedSubmesh.VertexList[importedSubmesh.FaceList[primnum].VertexIndices[vtxnum]].Position;
-		pos[0] = position[0];
-		pos[1] = position[1];
-		pos[2] = position[2];
+		// This runs for every triangle corner, so the components are read from the fields
+		// directly instead of through the range-checked indexer.
+		pos[0] = position.X;
+		pos[1] = position.Y;
+		pos[2] = position.Z;
 	}
 
 	internal unsafe static void GetNormal(SMikkTSpaceContext* context, float* normal, int primnum, int vtxnum)
 	{
 		ImportedSubmesh importedSubmesh = (ImportedSubmesh)((GCHandle)(IntPtr)(*(int*)((nint)context + 4))).Target;
 		Vector3 vertexNormal = importedSubmesh.VertexList[importedSubmesh.FaceList[primnum].VertexIndices[vtxnum]].Normal;
-		normal[0] = vertexNormal[0];
-		normal[1] = vertexNormal[1];
-		normal[2] = vertexNormal[2];
+		// Same as GetPosition: field reads avoid the indexer call for each component.
+		normal[0] = vertexNormal.X;
+		normal[1] = vertexNormal.Y;
+		normal[2] = vertexNormal.Z;
 	}
 
 	internal unsafe static void GetTexCoord(SMikkTSpaceContext* context, float* uv, int primnum, int vtxnum)
